The visitor that finds the last cell of an SFC chart always weighs everything: every step's action associations and every element inside every branch segment. That suits a caller that needs the overall bottom of the drawing, but not one that needs the last cell of the visited sequence itself, for example to place something after it. Today such a caller gets an action drawn beside a step, or an element deep inside a branch, instead. Callers should be able to choose which of these parts count. The existing constructor must keep weighing everything.

Today the visitor walks the element tree and keeps, in `_cell`, the cell whose `AbsoluteBounds.Bottom` is largest. `Process` ignores null cells and only replaces the stored cell on a strictly greater bottom, so ties keep the first cell visited. Two visit methods reach beyond the element being visited. `VisitBranch` weighs the branch cell and then sends the visitor into every segment. `VisitStep` weighs the step cell and then every action association. The constructor takes only the adapter, so there is nothing a caller can pass to change either of these descents.

That choice is hard-wired, and it answers only one question: what is the lowest cell anywhere in the chart. A step's action associations are drawn next to the step and, as the comment on `VisitStep` says, can reach below it. A branch's segment contents are nested inside the branch. If a caller wants the last cell of the sequence it visits, the cell the flow continues from, either descent can hand back a cell from somewhere else. The caller has no clean way round it. It would have to repeat the walk by hand or write its own visitor.

So I want the visitor to take a choice of which extra parts it weighs, with the present behaviour as the default. There are exactly two independent descents, so a small `[Flags]` enum fits: one flag for action associations, one for branch segments, `None` for neither and `All` for both. `[Flags]` needs `using System;`, so that import goes in too. A single flags value also gives one readable place to state what a given visitor counts, which two separate bools would not.

I considered two other designs. One is a second visitor class that skips these descents. That would copy `Process` and all seven visit methods for a two-line difference. The other is a settable property. That would let the options change halfway through a walk, and the stored `_cell` would then mix two rules. A read-only `Options` property set in the constructor avoids both problems. The existing one-argument constructor chains to the new two-argument one with `All`, so every present caller keeps weighing exactly what it weighs now.

Inside the visitor, a small private `Includes` helper tests a flag with `(_options & option) == option`. `VisitBranch` still weighs the branch cell first and then returns early when branch segments are not included. `VisitStep` still weighs the step cell and loops over its actions only when action associations are included. `Process`, the tie rule, the null handling, `VisitTransition`, `VisitJump` and `VisitActionAssociation` do not change.

`VisitSegment` also stays as it is, and on purpose. The flag governs the descent from a branch into its segments, not segments as such. If a caller starts the walk by calling `Accept` on a segment, that segment's elements are still the visited sequence and are all weighed. With branch segments excluded, any branches nested in that sequence are weighed by their branch cell only.

`VisitMacro` already weighs only the macro cell, and its comment says so. I keep it that way. A macro is treated the way a branch is treated under the new option: its own cell stands for it.

Take a step whose cell bottom is 40, with one action association whose cell bottom is 70, followed by a transition whose cell bottom is 60. With the present code, or with the default options, the walk weighs 40, then 70, then 60, and `Cell` is the action association's cell. With options that leave out action associations, only 40 and 60 are weighed, and `Cell` is the transition's cell, which is where the sequence actually continues.

Take a branch whose own cell bottom is 100, with segments holding cells whose bottoms are 140 and 180, and nothing lower at the outer level. With the default options, `Cell` ends on the 180 cell inside a segment. Without branch segments, the walk stops at the branch cell, and `Cell` is that cell with bottom 100, so the branch stands for everything inside it.

The two flags combine as expected. With branch segments included but action associations excluded, steps inside the segments are reached and weighed, while their actions are not. With `None`, nested branches are never entered, so no deeper step is reached and the action rule for nested steps does not come into play. No combination can leave `_cell` worse than null: a walk that weighs no cell leaves it null, as it does today.

Several comments must match the new behaviour. The class summary mentions the options. The `Cell` summary no longer says "the one cell in the chart". It says the cell with the maximum bottom among the cells weighed under the options. The comments on `VisitBranch` and `VisitStep` describe what happens when the matching flag is off. The old constructor's summary states that it weighs everything. I leave the comment on `VisitMacro` unchanged, because it is still true.

A test should pin down four things. The one-argument constructor and `SFCLastCellOptions.All` give identical results on a chart with both actions and branches. Excluding action associations turns the step, action and transition example above from the action cell into the transition cell. Excluding branch segments returns the branch cell rather than the 180 cell. Visiting a segment directly with `None` still weighs every element of that segment. A fifth case, with equal bottoms in two segments, confirms that the first visited cell still wins under every option.

@@ -1,38 +1,91 @@
+using System;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.SFCObject;
 
 namespace PELTELOR.ElreVia.SFCEditor
 {
 	/// <summary>
-	/// ISFCElementVisitor that determines the last cell in an SFC chart
+	/// Selects which parts of an SFC chart SFCLastCell weighs in addition to the elements of the
+	/// visited sequence itself
+	/// </summary>
+	[Flags]
+	internal enum SFCLastCellOptions
+	{
+		/// <summary>
+		/// Only the elements of the visited sequence are weighed; branches and macros are
+		/// represented by their own cells
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The action associations of each weighed step are weighed as well
+		/// </summary>
+		ActionAssociations = 1,
+		/// <summary>
+		/// The elements in the segments of each weighed branch are weighed as well
+		/// </summary>
+		BranchSegments = 2,
+		/// <summary>
+		/// Everything is weighed; this is what SFCLastCell does when no options are given
+		/// </summary>
+		All = ActionAssociations | BranchSegments
+	}
+
+	/// <summary>
+	/// ISFCElementVisitor that determines the last cell in an SFC chart, weighing action
+	/// associations and branch segments as selected by its options
 	/// </summary>
 	internal class SFCLastCell : ISFCElementVisitor
 	{
 		#region Fields
 		private GfxCell _cell;
 		private SFCGfxAdapter _adapter;
+		private SFCLastCellOptions _options;
 		#endregion
 
 		#region Construction
 		/// <summary>
-		/// Initializes an instance of SFCLastCell
+		/// Initializes an instance of SFCLastCell that weighs every element of the chart, action
+		/// associations and branch segments included
 		/// </summary>
 		/// <param name="adapter">The underlying gfx adapter</param>
 		public SFCLastCell (SFCGfxAdapter adapter)
+			: this (adapter, SFCLastCellOptions.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of SFCLastCell that weighs only the parts of the chart selected
+		/// by options besides the visited sequence
+		/// </summary>
+		/// <param name="adapter">The underlying gfx adapter</param>
+		/// <param name="options">The parts of the chart to weigh besides the visited sequence</param>
+		public SFCLastCell (SFCGfxAdapter adapter, SFCLastCellOptions options)
 		{
 			_adapter = adapter;
+			_options = options;
 		}
 		#endregion
 
 		#region Accessors
 		/// <summary>
-		/// The last cell, i.e. the one cell in the chart with the maximum bottom
+		/// The last cell, i.e. the cell with the maximum bottom among the cells weighed under Options
 		/// </summary>
 		public GfxCell Cell
 		{
 			get
 			{
 				return _cell;
+			}
+		}
+
+		/// <summary>
+		/// The parts of the chart weighed besides the visited sequence
+		/// </summary>
+		public SFCLastCellOptions Options
+		{
+			get
+			{
+				return _options;
 			}
 		}
 		#endregion
@@ -50,17 +103,28 @@
 					_cell = cell;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given part of the chart is weighed under the current options
+		/// </summary>
+		private bool Includes (SFCLastCellOptions option)
+		{
+			return (_options & option) == option;
+		}
 		#endregion
 
 		#region ISFCElementVisitor Members
 
 		/// <summary>
 		/// The branch cell is weighed before its segments, so elements lower down in any segment
-		/// can still replace it.
+		/// can still replace it. Without BranchSegments only the branch cell is weighed, so the
+		/// branch stands for everything inside it.
 		/// </summary>
 		public void VisitBranch (ISFCBranch sfcbranch)
 		{
 			Process (_adapter.GetCell (sfcbranch.Id, 0));
+			if (!Includes (SFCLastCellOptions.BranchSegments))
+				return;
 			for (int i = 0; i < sfcbranch.SegmentCount; i++)
 				sfcbranch.GetSegment (i).Accept (this);
 		}
@@ -78,11 +142,13 @@
 
 		/// <summary>
 		/// Action associations are visited as well, since a step's actions can be drawn below the
-		/// step itself.
+		/// step itself. Without ActionAssociations only the step cell is weighed.
 		/// </summary>
 		public void VisitStep (ISFCStep sfcstep)
 		{
 			Process (_adapter.GetCell (sfcstep.Id, 0));
+			if (!Includes (SFCLastCellOptions.ActionAssociations))
+				return;
 			for (int i = 0; i < sfcstep.ActionCount; i++)
 				sfcstep.GetActionAssociation (i).Accept (this);
 		}
